Backing out of the quit dialog or the settings panel always resumes play: time runs again, audio unpauses and the car controls reappear, whatever state the game was in before. Escape during the pause menu, the control-choice screen or the end screens, followed by No, leaves the car driveable under a menu. Closing settings opened from the pause menu does the same. A second Escape while the quit dialog is open also re-freezes everything. Closing either overlay should return the game to exactly the state it had when the overlay opened.

Today the Escape branch in Update pauses audio, sets Time.timeScale to 0, plays the quit panels forward and turns the RCC canvas off. No then sets timeScale to 1, sets AudioListener.pause to false and enables the canvas. SettingsButton and CloseSettingsButton work the same way for time and the canvas. Both pairs assume the overlay was opened from normal driving, so closing it always restores that driving state.

That assumption often fails. Escape is polled every frame with no condition beyond the key press, so it works on any screen. Suppose the game is already frozen with the controls hidden, which the pause menu probably does. Before Escape, timeScale is 0, AudioListener.pause is true and the canvas is disabled. Escape leaves those values unchanged. No then produces timeScale 1, audio running and the canvas enabled, all behind a pause panel that is still on screen. The same thing happens on the control-choice screen at the start of a level, where the canvas is deliberately off until a control scheme is picked. It also happens on the end screens, where the controls have already been hidden. Settings has the matching problem: if it is opened from a frozen menu, CloseSettingsButton restarts time and brings the controls back.

A second problem is that the overlays do not know whether they are already open. A second Escape while the quit dialog is up runs the whole branch again. Replaying the tweens does no harm, but any approach that records state at open time would lose the real state on that second press. It would save the frozen values and later restore them as though they were the original ones.

I will record, at the moment an overlay opens, exactly what it is about to overwrite, and put those values back when it closes. For the quit dialog that means the time scale, AudioListener.pause and whether the canvas is enabled. The settings panel touches only the time scale and the canvas, so those are the only two values it records. Each overlay gets its own open flag. The Escape condition checks the flag, so a repeated press is ignored while the dialog is showing. SettingsButton captures values only if settings is not already open. This keeps the first capture from being overwritten.

I considered a more specific fix: check _isComplete, _isOver or the pause panel inside No and decide case by case what to restore. That would spread the knowledge of every screen into each close handler, and it would fail again whenever a new screen freezes the game. Restoring what was captured needs no knowledge of the screens. It is also correct for screens that nothing currently checks, such as the control-choice panel.

No and CloseSettingsButton remain public and are probably wired to UI buttons. They might also be called when their overlay was never opened through the matching path, for instance from a test or another button. In that case there is nothing recorded to restore. I keep the current behaviour for it: resume time, unpause audio where No did so before, and enable the canvas. Any caller that relies on those handlers resuming play from a fresh scene therefore gets the same result as today.

The overlays can also nest. If settings is open (time 0, canvas off) and Escape is pressed, the quit dialog records 0 and off, and No restores 0 and off. Settings is still open at that point. Closing settings afterwards restores the values settings recorded before it opened. Each overlay unwinds only its own layer, so the order in which they close still gives the correct final state.

The new fields are per-instance. Start resets both open flags together with the other per-level state. A scene reload therefore cannot begin with a dialog marked as open, which would block Escape. The saved values need no reset, because they are read only while the matching flag is set. I give the saved time scales a default of 1 so a stray read could never freeze the game.

The banner calls stay as they are. Escape and SettingsButton still remove the banner, and CloseSettingsButton still shows the small top banner. Choosing banners per screen is a separate matter. Yes still just quits. The comments on the Escape branch, on No and on the settings handlers describe the old unconditional resume, so I rewrite them to describe the captured-and-restored behaviour.

Here are two concrete cases. During normal driving Escape records 1, false and enabled, and No restores 1, false and enabled, exactly as today. With the pause menu up, Escape records 0, true and disabled. Today No gives 1, false and enabled. With the change it gives 0, true and disabled, so the pause panel keeps a frozen, silent game with no controls over it. Settings opened during play records 1 and enabled and restores the same. Opened from that pause state, it now closes to 0 and disabled instead of 1 and enabled.

A test should open the pause state, simulate Escape and call No. It should assert that timeScale is 0, AudioListener.pause is true and the canvas is disabled. A second test should check that Escape at start followed by No leaves the canvas off while ControlsPanel is still shown. A third should check that pressing Escape twice and then No still restores the pre-dialog values. The settings round trip should keep its existing checks on VISIBILITY and farClipPlane, and should add an assertion that closing settings from a frozen state keeps time at 0. Calling No or CloseSettingsButton directly without opening anything should still enable the canvas and set timeScale to 1.

@@ -82,6 +82,18 @@
 	public UISprite ParkingBar;
 	public UILabel LevelFailTimerText;
 
+	/// <summary>
+	/// What the Escape handler and SettingsButton found when they opened their panels, so No and
+	/// CloseSettingsButton put back exactly that instead of assuming the game was running.
+	/// </summary>
+	private bool _quitOpen;
+	private float _timeScaleBeforeQuit = 1f;
+	private bool _audioPausedBeforeQuit;
+	private bool _controlsBeforeQuit;
+	private bool _settingsOpen;
+	private float _timeScaleBeforeSettings = 1f;
+	private bool _controlsBeforeSettings;
+
 	void Awake () 
 	{PlayerCar = GameObject.FindGameObjectWithTag("Player");
 	}
@@ -93,6 +105,8 @@
 		Native = false;
 		_isOver = false;
 		_isComplete = false;
+		_quitOpen = false;
+		_settingsOpen = false;
 		// Time.timeScale and AudioListener.pause persist across scene loads, and Pause, Escape and
 		// completion leave them at 0 and true, so they are restored here.
 		Time.timeScale = 1;
@@ -165,9 +179,15 @@
 		// 1000.
 		mainCamera.farClipPlane = visibilitySlider.value * 1000;
 
-		// Escape freezes time and audio and opens the quit dialog; No undoes this and Yes quits.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{	AudioListener.pause = true;
+		// Escape freezes time and audio and opens the quit dialog after remembering the time scale,
+		// audio pause and car controls it found; No puts those back and Yes quits. Escape while the
+		// dialog is already open does nothing, so the remembered state is not overwritten.
+		if (Input.GetKeyDown(KeyCode.Escape) && !_quitOpen)
+		{	_timeScaleBeforeQuit = Time.timeScale;
+			_audioPausedBeforeQuit = AudioListener.pause;
+			_controlsBeforeQuit = RccCanvas.GetComponent<Canvas>().enabled;
+			_quitOpen = true;
+			AudioListener.pause = true;
 			Admob.Instance().removeBanner("defaultBanner");
 			Time.timeScale = 0;
 			QuitGamePanel.PlayForward();
@@ -475,34 +495,57 @@
 	}
 
 	/// <summary>
-	/// Reverses only what the Escape handler set.
+	/// Closes the quit dialog and puts back the time scale, audio pause and car controls the
+	/// Escape handler found, so a pause menu, the control choice or an end screen stays as it was.
+	/// Without a recorded Escape it resumes play as before.
 	/// </summary>
 	public void No()
-	{Time.timeScale = 1;
-		AudioListener.pause = false;
+	{if (_quitOpen)
+		{Time.timeScale = _timeScaleBeforeQuit;
+			AudioListener.pause = _audioPausedBeforeQuit;
+			RccCanvas.GetComponent<Canvas>().enabled = _controlsBeforeQuit;
+			_quitOpen = false;
+		}
+		else
+		{Time.timeScale = 1;
+			AudioListener.pause = false;
+			RccCanvas.GetComponent<Canvas>().enabled = true;
+		}
 		QuitGamePanel.PlayReverse();
 		QuitTopPanel.PlayReverse();
 		QuitBottomPanel.PlayReverse();
-		RccCanvas.GetComponent<Canvas>().enabled = true;
-	}
-
-	/// <summary>
-	/// Time stays frozen while settings are open; CloseSettingsButton saves the slider to
+	}
+
+	/// <summary>
+	/// Time stays frozen while settings are open. SettingsButton remembers the time scale and car
+	/// controls it found, and CloseSettingsButton puts them back and saves the slider to
 	/// VISIBILITY so the next Start reads it.
 	/// </summary>
 	public void SettingsButton()
-	{Time.timeScale = 0;
+	{if (!_settingsOpen)
+		{_timeScaleBeforeSettings = Time.timeScale;
+			_controlsBeforeSettings = RccCanvas.GetComponent<Canvas>().enabled;
+			_settingsOpen = true;
+		}
+		Time.timeScale = 0;
 		Admob.Instance().removeBanner("defaultBanner");
 		SettingsPanel.PlayForward();
 		RccCanvas.GetComponent<Canvas>().enabled = false;
 	}
 
 	public void CloseSettingsButton()
-	{Time.timeScale = 1;
+	{if (_settingsOpen)
+		{Time.timeScale = _timeScaleBeforeSettings;
+			RccCanvas.GetComponent<Canvas>().enabled = _controlsBeforeSettings;
+			_settingsOpen = false;
+		}
+		else
+		{Time.timeScale = 1;
+			RccCanvas.GetComponent<Canvas>().enabled = true;
+		}
 		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT ,0, "defaultBanner");
 		PlayerPrefs.SetFloat("VISIBILITY",visibilitySlider.value);
 		SettingsPanel.PlayReverse();
-		RccCanvas.GetComponent<Canvas>().enabled = true;
 	}
 	
 	public void SkipButton()
